In local mode, whether the datasets come from the packaged files or the hosted ones is decided only by comparing the two dataset hashes. Code that knows better has no say. It cannot keep to the packaged file when the hashes differ, and it cannot try the hosted file when they match or when no hash is set. Let the program choose packaged or hosted explicitly before a load starts, and tell the caller when the choice comes too late for the load under way. If nobody chooses, the hashes must decide exactly as they do today.

In local mode SendRequest has two possible roots for the dataset file: the streaming assets path and NetworkManager.generalURL. A local boolean, DatasetURIsSame, picks between them. It starts as true and is only recomputed when datasetHash is non-empty, in which case it becomes the result of comparing datasetHash with currentDatasetHash. True means packaged and false means hosted.

That is a sensible default, but it is also the only input. The decision is buried in a local variable, so the only way to influence it from outside is to tamper with the hashes on NetworkManager. Those hashes describe dataset versions, and other code probably reads them for that meaning. Bending them to steer a file path would be a bad trade.

The need shows up in two opposite situations. Someone may want the build to run on the data it shipped with even though datasetHash names something else. Someone else may want to exercise the hosted file while the hashes still agree, or while datasetHash is empty. Neither can be expressed today, because the comparison always has the last word.

I want a three-way choice: automatic, packaged, hosted. Automatic has to be the first enum member and the initial value, so that a program that never touches the setting keeps the hash rule. A pair of booleans would allow a contradictory state with both forced, and a nullable boolean would work but read poorly at the call site. An enum says what it means.

The next question is whether the choice belongs to each loader or to all of them. A constructor argument looks natural at first, since path, silence and priority are already passed that way. But the flags at the top of the class are deliberately static, and their comment says every DatasetLoader shares one local-mode setting and one loading state. Several managers, among them those for buildings, leaders and blockers, each create their own loader for "/dataset" when IsLoaded is false. With a per-loader source, whichever loader got there first would silently decide for the others. A shared setting matches how the class already works, and the existing constructor calls need no change.

Timing is the subtle part. SendRequest sets IsLoading to true and then works out the root, so once that flag is up, the URL of that load is settled. A plain assignable field would accept a late value without any sign that it does nothing for the load in progress. I therefore keep the field private and put a method in front of it, which refuses while IsLoading is true, leaves the previous choice alone, and returns false. When it returns true, the next load in local mode will honour the choice.

Refusing rather than throwing suits the situation. Being late is an ordinary ordering outcome during startup, not a programming error that should bring the game down, and a caller with no interest in the answer can ignore it. I also considered restarting the load with the new source, but that would mean cancelling a request and undoing shared loading state, which is far more than this need justifies.

The decision itself moves into a small private helper that answers one question: is the packaged file to be used? Packaged answers true, Hosted answers false, and everything else falls through to the hash rule. SendRequest then keeps its conditional expression with a variable whose name describes what it holds. DatasetURIsSame would be misleading once a forced choice can make it true while the hashes differ.

Take datasetHash "b2" and currentDatasetHash "a1". Today the comparison yields false and the root is generalURL. Under the new code, Automatic reaches the same comparison and the same root, while Packaged returns true before any hash is read, so the root is the streaming assets path. If that path is "/game/StreamingAssets", it contains no "://", and the following check turns it into "file:///game/StreamingAssets" as it does for any packaged load.

Now take an empty datasetHash. Today the boolean stays true and the packaged root is used, whatever currentDatasetHash holds. Automatic keeps that through an early return for a null or empty hash. With Hosted, the helper returns false and the root becomes generalURL, a combination that cannot be reached at present. The prefix check still runs on it, so a value that already has a scheme passes through untouched.

Hosted does not verify that generalURL is usable. If it were null, the Contains call would throw, and the same is true today whenever the hashes differ, so the forced choice adds a new route to an existing condition, not a new kind of failure. Quietly falling back to the packaged file would defeat the point of asking for the hosted one, so I leave that alone and say in the enum's comments which root each value means.

Outside local mode SendRequest only raises OnFallback, so the source has no bearing there. The method still records the choice in that case, because IsLocalMode is a mutable static and may be switched on afterwards. I state in its summary that the choice matters only in local mode, so that nobody expects it to redirect ordinary server requests. The file header also gets a sentence, since it is where a reader learns how the file is located.

One thing has to be checked elsewhere: the handler that receives the dataset. It is probably indifferent to where the text came from, but if it updates currentDatasetHash after a load on the assumption that the hosted file was fetched, a forced packaged load could leave a misleading hash behind. It also matters when, or whether, IsLoading is lowered again after a load, because that decides if a second choice can ever be accepted in the same session. The method's contract holds either way, as it speaks only of the flag's present value.

Tests should pin the default first: with no choice made, an empty hash and equal hashes give the packaged root, and differing hashes give the hosted one. Then Packaged with differing hashes and Hosted with equal hashes should each override the comparison, and going back to Automatic should restore it. Finally, with IsLoading true the method should return false and the earlier choice should survive, which can be seen by lowering the flag and looking at the root of the next request. Because the setting is static, each test must put it back to Automatic before the next one runs.

@@ -4,6 +4,8 @@
  * it to NetworkManager and tracks it on the loading screen when one exists. Outside local mode,
  * SendRequest only raises OnFallback. RequestDataset serves a dataset by name: in local mode from
  * the static string fields, otherwise by forwarding the name to the server as a path.
+ * SelectSource pins local mode to the packaged or the hosted file before a load begins; unless it
+ * is called, the dataset hashes decide between the two.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     internal static bool IsLocalMode;
     internal static bool IsLoaded;
     internal static bool IsLoading;
+
+    /// <summary>
+    /// Where the next load in local mode takes its file from. Like the flags above it is shared by
+    /// every DatasetLoader. It is changed only through SelectSource.
+    /// </summary>
+    private static DatasetSource preferredSource = DatasetSource.Automatic;
 
     private static string unlockPrice;
     private static string buildings;
@@ -37,6 +45,28 @@
 
     internal static Action OnFallback;
 
+    /// <summary>
+    /// The places a dataset file can be loaded from in local mode.
+    /// </summary>
+    internal enum DatasetSource
+    {
+        /// <summary>
+        /// The dataset hashes on NetworkManager decide between the packaged and the hosted file.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always the file in the streaming assets, even when the hashes differ.
+        /// </summary>
+        Packaged,
+
+        /// <summary>
+        /// Always the file under NetworkManager.generalURL, even when the hashes are equal or
+        /// datasetHash is empty.
+        /// </summary>
+        Hosted
+    }
+
     internal DatasetLoader(string _path, bool _rw = false, int _rwt = 0)
     {
         Endpoint = _path;
@@ -46,6 +76,23 @@
         Enqueue();
     }
 
+    /// <summary>
+    /// Chooses where the next load takes its file from. The choice only matters in local mode and
+    /// stays in force until another one is made.
+    /// </summary>
+    /// <returns>
+    /// False if IsLoading is true: the URL of that load is already settled, so the call comes too
+    /// late and the previous choice is kept. True otherwise.
+    /// </returns>
+    internal static bool SelectSource(DatasetSource _source)
+    {
+        if (IsLoading)
+            return false;
+
+        preferredSource = _source;
+        return true;
+    }
+
     internal override int SendRequest()
     {
         if (IsLocalMode)
@@ -56,15 +103,10 @@
 
             IsLoading = true;
 
-            // Packaged streaming assets are used unless a non-empty datasetHash differs from currentDatasetHash; in that
-            // case generalURL is the root.
-            bool DatasetURIsSame = true;
-            if (!string.IsNullOrEmpty(NetworkManager.Instance.datasetHash))
-            {
-                DatasetURIsSame = NetworkManager.Instance.datasetHash == NetworkManager.Instance.currentDatasetHash;
-            }
+            // The root is the packaged streaming assets or, for the hosted file, generalURL.
+            bool usePackaged = UsesPackagedDataset();
             
-            string rootURL = (DatasetURIsSame) ? UnityEngine.Application.streamingAssetsPath : NetworkManager.generalURL;
+            string rootURL = (usePackaged) ? UnityEngine.Application.streamingAssetsPath : NetworkManager.generalURL;
             if (!rootURL.Contains("://"))
                 rootURL = "file://" + rootURL;
 
@@ -83,6 +125,27 @@
                 OnFallback();
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a load in local mode reads the packaged file (true) or the hosted one (false).
+    /// </summary>
+    private static bool UsesPackagedDataset()
+    {
+        switch (preferredSource)
+        {
+            case DatasetSource.Packaged:
+                return true;
+            case DatasetSource.Hosted:
+                return false;
+            default:
+                // The packaged file is used unless a non-empty datasetHash differs from
+                // currentDatasetHash.
+                if (string.IsNullOrEmpty(NetworkManager.Instance.datasetHash))
+                    return true;
+
+                return NetworkManager.Instance.datasetHash == NetworkManager.Instance.currentDatasetHash;
+        }
     }
 
     internal static void RequestDataset(string _path, Action<string> _callback)
